Code that opens a browser screen has to know when the page inside it has spoken for the first time, because only then is there a channel to address. Today the only way to find out is to read a yes/no property over and over, and each caller must invent its own delay, time limit and way of giving up.

Let callers await the page's first message, with a time limit and optional cancellation, and learn whether it arrived or the time ran out. The existing property must keep working for code that polls it.

The hook records the page's first contact in a plain bool. When a request comes in, the code stores the channel in `_lastChannelId`, sets `HasReceivedMessage` to true and goes on to queue the request. Nothing else happens at that moment, so nobody is told. The comment on the property says the consequence outright: it is set on the CEF binding thread and polled from the UI thread. The host screen does run a `while (!_hook.HasReceivedMessage)` loop before it goes on.

The first contact matters because of how unsolicited messages are addressed. The constructor sets `_lastChannelId` to an empty string, and `SendMessageToBrowser` builds its `ResponseMessage` from whatever that field holds. With a first request on channel "c7", a send issued before it goes out with channel "" and one issued after it goes out with "c7". So a caller that has something to say wants to wait for exactly this event, and a time limit is part of that wish, since a page that fails to load may never speak.

I want the hook to offer the wait itself. An event would be the other obvious shape, but a caller would have to subscribe, then check the property again in case the message came in between, then add a timer and unsubscribe. A task fits better: it remembers that it completed, and `ExecuteInBrowser` is already awaitable in the same class. So I add a `TaskCompletionSource<bool>` that completes on the first message, and `WaitForFirstMessage`, which races it against `Task.Delay`.

The bool stays, because the polling loop reads the property and must see the same change at the same point, before the request is queued. I do make the field `volatile`. It is written on one thread and read on others, and the new method depends on a reader seeing it promptly. It also helps with ordering: `_lastChannelId` is assigned before the flag, so whoever sees the flag as true also sees the channel that came with that message.

Completing the task needs some care. `TrySetResult` may run continuations right on the calling thread, which here is the CEF binding thread, and a waiter without a synchronization context would then run its own code there before the request is even queued. There is a creation option that forces asynchronous continuations, but it needs a newer framework than I can confirm this project targets. Completing the source through `Task.Run` has the same effect for our purpose. It is guarded by the flag, so normally it happens once; if two first messages race, the second `TrySetResult` simply returns false.

The result is decided by the flag and not by which task wins the race. Suppose a caller waits with a limit of 30 seconds and the page speaks after two: today the caller learns it at its next poll, and with the new method the await finishes shortly after the message and gives true. If the page stays silent, the await gives false once the 30 seconds are over. If the message lands just as the limit expires, the delay may win while the flag is already set, and the answer is still true, which is the useful one.

Cancellation follows the same order. A message that has arrived beats a cancelled token, so the method returns true in that case. Without a message, a cancelled token ends the delay early and `ThrowIfCancellationRequested` raises `OperationCanceledException`, which keeps giving up apart from running out of time. The delay uses a linked source that is cancelled as soon as the race is over, so a long limit does not leave a timer running after the page has answered. An infinite limit works too, because `Task.Delay` accepts it.

I make the method internal and not public. The hook is probably the very object that is registered with the browser for page script, and the binding exposes public methods. A C# side wait has no business being callable from the page. Callers in the plugin's own assembly can still reach it, and the class is internal anyway.

The existing polling in the host screen keeps compiling and behaving as before; moving it over to the await is a separate step. One limit stays: the flag never goes back to false, so after a page reload the wait finishes at once on the strength of the earlier contact. That matches what the property reports today, and the remark on the class speaks only of the first message.

Tests should pin down five cases: a wait started before the message gives true, a wait started after it returns true at once, a short limit with no message gives false, a cancelled token with no message throws, and a cancelled token after a message gives true. One more should check that `HasReceivedMessage` is already true when `sendSimulationAdapterMessage` returns, since the polling caller relies on it.

@@ -22,6 +22,9 @@
     /// 
     /// Even so, if a function should block on the main thread or otherwise not return, it may stall the
     /// entire response flow on the UI side.
+    /// 
+    /// The page speaks first: its channel is only known once it has sent a message. Code that needs to
+    /// address the page can await WaitForFirstMessage, or poll HasReceivedMessage.
     /// </remarks>
     internal class BrowserMessageHook
     {
@@ -29,7 +32,15 @@
         private readonly WebAppType _webAppType;
         private readonly IBrowserMessageHandler _messageHandler;
         private readonly BlockingCollection<QueueMessage> _messageQueue;
-        private bool _hasReceivedMessage = false;
+
+        /// <summary>
+        /// Completed after the first message from the page has set the flag below.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _firstMessageSource;
+
+        // Volatile because it is written and read on different threads. A reader that sees true
+        // also sees the channel ID stored just before it.
+        private volatile bool _hasReceivedMessage = false;
         public bool HasReceivedMessage
         {
             // Set on the CEF binding thread and polled from the UI thread by InitializeScreen; the
@@ -49,6 +60,7 @@
             _messageQueue = messageQueue;
             _messageHandler = messageHandler;
             _lastChannelId = string.Empty;
+            _firstMessageSource = new TaskCompletionSource<bool>();
         }
 
         /// <summary>
@@ -65,7 +77,14 @@
             // of the latest request.
             _lastChannelId = channelID;
 
-            HasReceivedMessage = true;
+            if (!HasReceivedMessage)
+            {
+                HasReceivedMessage = true;
+                // Completed on the thread pool, so that code awaiting the first message never runs
+                // on the CEF binding thread. TrySetResult tolerates two first messages racing.
+                Task.Run(() => _firstMessageSource.TrySetResult(true));
+            }
+
             // A null channel is stored as empty so the response always serializes a ChannelID
             // string.
             if (!_messageQueue.TryAdd(new QueueMessage(channelID ?? string.Empty, message, _webAppType, _browser, _messageHandler)))
@@ -89,6 +108,8 @@
         /// </returns>
         public void SendMessageToBrowser(string messageName, object messageBody)
         {
+            // Before the page's first message there is no channel to address, and the message goes
+            // out with an empty one. Await WaitForFirstMessage first to avoid that.
             ResponseMessage responseMessage = new ResponseMessage(_lastChannelId ?? string.Empty, messageName, messageBody);
 
             // SDKAppOutput has an entry for only three app types; any other type throws
@@ -110,6 +131,40 @@
                 await _browser.EvaluateScriptAsync(toExecute, timeout);
             }
             catch (TaskCanceledException) { }
+        }
+
+        /// <summary>
+        /// Waits until the page has sent its first message.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than public, so that it is not offered to page script.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait for the message.</param>
+        /// <param name="cancellationToken">An optional token to give up the wait early.</param>
+        /// <returns>True if a message has been received, or false if the timeout passed first.</returns>
+        internal async Task<bool> WaitForFirstMessage(TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (HasReceivedMessage)
+            {
+                return true;
+            }
+
+            using (CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(_firstMessageSource.Task, Task.Delay(timeout, delayCts.Token));
+                // Stops the timer if the message came first.
+                delayCts.Cancel();
+            }
+
+            // The flag decides, so a message that arrives just as the timeout passes still counts.
+            if (HasReceivedMessage)
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
     }
 
